The save and reset checks in the menu tests stop too early. Reset is only shown to delete the save file; nothing restarts afterwards to prove the old progress really is gone. An explicit save from the menu is never reloaded. Nothing checks that two starts in different save folders keep their progress apart. Saving again after a reset is not covered either.

Please extend the tests so these round trips are pinned down: a restart after a reset must come back in the default state, menu saves must reload, and each folder must keep its own progress.

The tests already exercise saving in two ways. ProgressSurvivesARestartUntilReset completes a task, restarts with Game.Start(dir) and reads the progress back. It then clicks Reset and checks only that SaveFile no longer exists and that Host.Errors is empty. MenuButtonsLoadScenesResetProgressAndCallServices calls GSF_SaveLoad.SaveProgress, clicks Reset and checks the in-memory values and the gems label. It never looks at the disk and never restarts in the same folder. So the one promise a player actually depends on is never tested: after a reset and a relaunch, the old progress must stay gone. A reset that deleted the file but left a second copy, or that rewrote the file on the next start, would pass every current check.

The explicit save path has a similar gap. SaveProgress is called once, in the menu-buttons test, and only to give Reset something to clear. No test saves through it and then reads the data back. The one reload that is covered goes through TaskComplete, which might save through a different path or save extra fields. Gems and upgrades saved from the menu are therefore never proven to survive a restart.

The third gap concerns the save folder. The SaveFile property says the path follows the most recent Game.Start, so every test gets a fresh folder. Nothing checks that a start without a folder ignores a file in another folder. Nothing checks that going back to an earlier folder finds that folder's own file rather than the latest save. All the persistence tests rest on that isolation, so it deserves a test of its own.

The default state is spelled out only inside NoSaveFileGivesDefaultsWithOneEntryPerCharacter: no file, zero gems, current level 1, one entry per meta character with CharacterID equal to its index and UpgradeID 0, and the epic entries in meta order. I want those exact checks after a reset and a restart, and after a start in a fresh folder. Copying them three times would drift. So I move them into a static helper next to Text, and the existing test calls it. Every assertion that test makes today stays, with the same comments. The helper also asserts that the gems label reads "0". That check is safe: after any Game.Start the main menu is showing, and ProgressSurvivesARestartUntilReset already reads that label right after a start. This sharpens the no-file test and loosens nothing.

I considered adding the post-reset restart to the menu-buttons test, since it already clicks Reset after SaveProgress. But that test goes on to Quit, and then to Play, Sandbox and Epics, each after its own Game.Start. A restart in the middle would muddy what the later sections depend on. ProgressSurvivesARestartUntilReset ends exactly at the reset, and its name already describes the lifecycle, so the restart belongs there. In the menu-buttons test I add only the missing disk check: after Reset, SaveFile must not exist. This matches what the other test already asserts after the same click.

Host.Errors needs care. Every test but the no-file one checks it once at the end, and it probably covers only the latest start. If I restart after the existing Assert.Empty and checked only at the very end, errors from before the restart might go unnoticed. So I keep the existing check where it is and add a second one after the restart. In the new tests I check Host.Errors only at the end, as the existing tests do.

Here is the change in ProgressSurvivesARestartUntilReset, worked through with its own values. Before Reset, the restarted game shows "30" gems, CharacterIDs[3].UpgradeID is 2 and CurrentLevel is 2. Today the test ends once the file is gone. With the change it calls Game.Start(dir) again on the same folder. Because there is no file there, the helper must find gems 0, label "0", CurrentLevel 1, and every CharacterIDs entry back at UpgradeID 0, including index 3. If the old progress came back anywhere, the "30" label or the level 2 would break the test.

A new test covers the menu save. It starts, records the folder and sets Gems to 25 and CharacterIDs[2].UpgradeID to 1. It calls SaveProgress and asserts the file exists at once, with no task completed. Then it restarts in the same folder and expects the label "25", Gems 25, the same number of entries as meta, and each CharacterID equal to its index. Only index 2 should carry an upgrade. I deliberately leave EpicCharacters upgrades alone in this test. I cannot be sure an epic entry is a separate object from the matching CharacterIDs entry before the save, and the selection test suggests they are read separately. If they shared an object, setting one would change the other and the per-index check would fail for the wrong reason. I also leave out the level: the file only shows that TaskComplete stores it, not SaveProgress.

The isolation test saves 50 gems in a first folder, then calls Game.Start() with no argument. It asserts the new SaveDir differs from the first and that the helper passes, so the 50 gems must not leak in. It then saves 7 gems in the second folder. Switching back with Game.Start(first) must report that folder as SaveDir and show "50". Switching to the second must show "7". This would catch a save that ignored the folder and always wrote to one fixed place, since that would show "7" in both.

The last new test saves progress, clicks Reset and confirms the file is gone. It then sets 5 gems and saves again, so the file is back. A restart in the same folder must show "5" and CharacterIDs[1].UpgradeID must be 0. This pins down two things. Reset must not leave saving broken. And the save after a reset must start from the reset values, not from the upgrade of 2 that existed before. Reset already sets that upgrade to 0 in memory, as the menu-buttons test shows, so the only way the old value could come back is through stale data on disk.

All the calls in the new tests already appear in the file in the same form: Game.Start with and without a folder, Game.SaveDir, GSF_SaveLoad.SaveProgress, the Reset click through Game.Do, Text on the gems label, SaveData.Instance fields, GameMeta.GetMetaList and File.Exists on SaveFile. No new imports are needed, and no name other code might use changes. The header comment gains a sentence so that it still describes what the file checks.

Among the edge cases, CharacterIDs[2] may belong to an epic character. That does not matter, because the test reads and writes only CharacterIDs. Indices 1 through 3 already exist, since the existing tests use CharacterIDs[3]. Assert.NotEqual on the folder relies on a start without an argument picking a new folder, which the SaveFile comment states. Assert.Equal(first, Game.SaveDir) relies on the same comment, which ties the folder to the most recent start.

@@ -1,8 +1,9 @@
 /*
  * Tests the main menu and the character-selection screen through scripted clicks. They check the
  * menu's labels, its dialogs, its service calls and the scene loads it starts. They also check
- * that progress is saved, reloaded and reset in the save folder Game.Start provides. Console
- * output is captured wherever the only visible effect of a call is a log line.
+ * that progress is saved, reloaded and reset in the save folder Game.Start provides, that a reset
+ * still holds after a restart, and that each save folder keeps its own progress. Console output
+ * is captured wherever the only visible effect of a call is a log line.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,36 @@
     static string Text(string path)
     {
         return Game.Find(path).GetComponent<Text>().text;
+    }
+
+    /// <summary>
+    /// Checks the state a start gives when the current save folder holds no save file: no gems on
+    /// screen or in the data, level 1, and one upgrade-free entry per meta character.
+    /// </summary>
+    static void AssertDefaults()
+    {
+        List<GameMetaData> meta = GameMeta.GetMetaList();
+        SaveData save = SaveData.Instance;
+        Assert.False(File.Exists(SaveFile));
+        Assert.Equal(0, save.Gems);
+        Assert.Equal("0", Text(Buttons + "Gems/Count"));
+        Assert.Equal(1, GameManager.Instance.CurrentLevel);
+        // With no save file, there is one entry per meta character, and each entry's CharacterID
+        // equals its index.
+        Assert.Equal(meta.Count, save.CharacterIDs.Count);
+        int epic = 0;
+        for (int i = 0; i < meta.Count; i++)
+        {
+            Assert.Equal(i, save.CharacterIDs[i].CharacterID);
+            Assert.Equal(0, save.CharacterIDs[i].UpgradeID);
+            if (meta[i].CharacterType == CharacterTypes.Epic)
+            {
+                // Epic entries are stored in meta order, so the nth epic in the meta list is the
+                // nth entry in EpicCharacters.
+                Assert.Equal(i, save.EpicCharacters[epic++].CharacterID);
+            }
+        }
+        Assert.Equal(epic, save.EpicCharacters.Count);
     }
 
     [Fact]
@@ -104,6 +135,8 @@
         GSF_SaveLoad.SaveProgress();
         GSF_MainMenu.Instance.UpdateGemsMainMenu();
         Game.Do("click " + Buttons + "Reset");
+        // The progress saved above is deleted from the disk as well as cleared in memory.
+        Assert.False(File.Exists(SaveFile));
         Assert.Equal("0", Text(Buttons + "Gems/Count"));
         Assert.Equal(0, SaveData.Instance.Gems);
         Assert.Equal(0, SaveData.Instance.CharacterIDs[1].UpgradeID);
@@ -164,6 +197,87 @@
         Game.Do("click " + Buttons + "Reset");
         // Reset deletes the save file rather than writing default values into it.
         Assert.False(File.Exists(SaveFile));
+        Assert.Empty(Host.Errors);
+
+        // The reset must also hold across a restart: the same folder now has no file, so the game
+        // comes back with the defaults, not with the 30 gems and level 2 from before the reset.
+        Game.Start(dir);
+        AssertDefaults();
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void MenuSaveReloadsWithoutFinishingALevel()
+    {
+        Game.Start();
+        string dir = Game.SaveDir;
+        List<GameMetaData> meta = GameMeta.GetMetaList();
+        SaveData.Instance.Gems = 25;
+        SaveData.Instance.CharacterIDs[2].UpgradeID = 1;
+        // Saving from the menu writes the file at once, without a task being completed first.
+        GSF_SaveLoad.SaveProgress();
+        Assert.True(File.Exists(SaveFile));
+
+        Game.Start(dir);
+        SaveData save = SaveData.Instance;
+        Assert.Equal("25", Text(Buttons + "Gems/Count"));
+        Assert.Equal(25, save.Gems);
+        // The reload keeps one entry per meta character in index order, and only the upgraded
+        // entry differs from the defaults.
+        Assert.Equal(meta.Count, save.CharacterIDs.Count);
+        for (int i = 0; i < meta.Count; i++)
+        {
+            Assert.Equal(i, save.CharacterIDs[i].CharacterID);
+            Assert.Equal(i == 2 ? 1 : 0, save.CharacterIDs[i].UpgradeID);
+        }
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void EachStartKeepsItsProgressInItsOwnFolder()
+    {
+        Game.Start();
+        string first = Game.SaveDir;
+        SaveData.Instance.Gems = 50;
+        GSF_SaveLoad.SaveProgress();
+        Assert.True(File.Exists(SaveFile));
+
+        // A start without a folder gets a new one, so it must not see the progress saved above.
+        Game.Start();
+        string second = Game.SaveDir;
+        Assert.NotEqual(first, second);
+        AssertDefaults();
+        SaveData.Instance.Gems = 7;
+        GSF_SaveLoad.SaveProgress();
+
+        // Each folder still holds its own file, so going back and forth shows each one's gems.
+        Game.Start(first);
+        Assert.Equal(first, Game.SaveDir);
+        Assert.Equal("50", Text(Buttons + "Gems/Count"));
+        Game.Start(second);
+        Assert.Equal("7", Text(Buttons + "Gems/Count"));
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void ProgressAfterAResetIsSavedFromTheDefaults()
+    {
+        Game.Start();
+        string dir = Game.SaveDir;
+        SaveData.Instance.Gems = 40;
+        SaveData.Instance.CharacterIDs[1].UpgradeID = 2;
+        GSF_SaveLoad.SaveProgress();
+        Game.Do("click " + Buttons + "Reset");
+        Assert.False(File.Exists(SaveFile));
+
+        // Saving works again after a reset, and what it writes starts from the reset values, so
+        // the upgrade from before the reset does not come back with the new gems.
+        SaveData.Instance.Gems = 5;
+        GSF_SaveLoad.SaveProgress();
+        Assert.True(File.Exists(SaveFile));
+        Game.Start(dir);
+        Assert.Equal("5", Text(Buttons + "Gems/Count"));
+        Assert.Equal(0, SaveData.Instance.CharacterIDs[1].UpgradeID);
         Assert.Empty(Host.Errors);
     }
 
@@ -229,26 +343,7 @@
     public void NoSaveFileGivesDefaultsWithOneEntryPerCharacter()
     {
         Game.Start();
-        List<GameMetaData> meta = GameMeta.GetMetaList();
-        SaveData save = SaveData.Instance;
-        Assert.False(File.Exists(SaveFile));
-        Assert.Equal(0, save.Gems);
-        Assert.Equal(1, GameManager.Instance.CurrentLevel);
-        // With no save file, there is one entry per meta character, and each entry's CharacterID
-        // equals its index.
-        Assert.Equal(meta.Count, save.CharacterIDs.Count);
-        int epic = 0;
-        for (int i = 0; i < meta.Count; i++)
-        {
-            Assert.Equal(i, save.CharacterIDs[i].CharacterID);
-            Assert.Equal(0, save.CharacterIDs[i].UpgradeID);
-            if (meta[i].CharacterType == CharacterTypes.Epic)
-            {
-                // Epic entries are stored in meta order, so the nth epic in the meta list is the
-                // nth entry in EpicCharacters.
-                Assert.Equal(i, save.EpicCharacters[epic++].CharacterID);
-            }
-        }
-        Assert.Equal(epic, save.EpicCharacters.Count);
+        AssertDefaults();
+        Assert.Empty(Host.Errors);
     }
 }
